In the I/O configuration, a freshly built device or component entry preselects the channel that was delivered first, although the channel list is shown sorted and grouped. The details therefore often belong to an entry somewhere in the middle of the list. Selecting by id has the same flaw for a channel listed as both input and output: it takes whichever entry was created first, and even jumps away from the other one if that is already selected. The selection should start at the top of the displayed list, and selecting by id should respect the displayed order and a selection that already fits.

The constructor builds Channels, calls ApplySorting and then SetDefaultSelectedChannel. ApplySorting works on the default view obtained from the provider, and its own comment says that Channels keeps its creation order. SetDefaultSelectedChannel then takes the first element of Channels. So one step arranges what the user sees, and the next ignores that arrangement. The comment in the constructor admits as much: the pick follows creation order, not the sorted view order.

A small example shows the effect. Suppose the channels arrive as Siren, then Door, both in the same group, and the view's sort puts Door ahead of Siren. Today SelectedChannel becomes Siren, which is the second row on screen. Only when the delivery order happens to agree with the sort does the selection land on the top row. With the selection read from the view, the same input gives Door, and the details start with the row at the top.

SetSelectedChannelById has a quieter version of the same problem. It searches Channels and takes the first match. That is harmless while every id occurs once, but a channel that implements both IInputChannelModel and IOutputChannelModel yields two entries, one from each factory. Both entries probably report the id of the channel they stand for, so an id lookup can match twice, and creation order decides which one wins.

The worst case is when one of the two is already selected. Say the output entry of such a channel X is selected and the input entry was created first. Calling SetSelectedChannelById with X's id today moves the selection to the input entry, although the selected entry already satisfies the request. A call that should change nothing takes the user to the other side of the channel. I want a fitting selection to stay, and only otherwise fall back to the entry displayed first.

The root cause is shared: nothing in the class can answer in which order the channels are displayed. The view is a local variable of ApplySorting and is forgotten when the method returns. I therefore let ApplySorting return the view and keep it in a readonly field, and I put the question into one method, GetChannelsInDisplayOrder, which both selection paths use.

An alternative is to sort the view models before putting them into Channels, so that creation order and displayed order coincide. That would state the sort rule twice, once in code and once in the view, and the two could drift apart. It would also change the order of a public collection that other code may read. Reading the order back from the view leaves Channels alone and stays right if the sort or grouping is altered later.

Asking the provider for the default view again on each lookup would also be possible, and it probably returns the same instance. I prefer the field, because it guarantees that the order comes from the very view that was sorted and grouped, without leaning on how the provider behaves on a second call.

Grouping needs care. The view groups by GroupName, so what appears on screen is not a flat sorted list but groups with their entries inside. Take an output named Alarm and the double channel X, where the sort gives Alarm, X as input, X as output. If the groups appear in the order in which their first entry occurs, the output group comes first and holds Alarm and X as output, and the input group follows with X as input. The flat sort would name the input entry as the first X, while the screen shows the output entry higher up.

For that reason I walk the Groups property of the view and descend into each CollectionViewGroup, instead of trusting that a plain enumeration flattens groups in the right order. The walk is recursive, so it does not assume a single grouping level. Groups is null when a view is not grouped, and then the walk goes over the view itself, which is the displayed order in that case.

A view can also hide items. If some other part of the program ever sets a filter on the default view, a search limited to the visible entries would no longer find a hidden channel by id, whereas today it is found because the search runs over Channels. To keep that working I append the remaining channels with Union: displayed entries come first, and anything the view holds back follows in creation order. Union drops the repeats, so each entry occurs once.

The other outcomes of SetSelectedChannelById stay as they are. A null id returns early and leaves the selection alone, an id without a match does too, and matching still calls channelId.Equals on each Id. With no channels, FirstOrDefault still yields null for the default selection. The matches are collected into a list before SelectedChannel is assigned, so a handler reacting to the new selection cannot disturb a running enumeration of the view.

The constructor keeps its parameters, so the container registration of this type as IIoConfigListItemViewModel goes on working untouched. The one thing callers notice is which entry is selected. One point still has to be checked: any test that hands in a substitute collection view must now give one that can be enumerated or that offers Groups, because the constructor reads the view back. A real default view over the collection does this by itself.

Several comments have to move along with the behaviour. The header says the first channel is selected without saying first in what order, the constructor comment describes creation order, and the summary of SetSelectedChannelById says the first match wins. Each would mislead after the change. The summary on building the channel view models also deserves a remark that an id can match two entries, since that is where the duplication arises. The only new import is System.Collections, for the non-generic sequence that the groups and the view have in common.

Tests should pin down four things with a real collection view. Channels delivered as Siren, Door select Door at construction, while Channels itself still starts with Siren. For the double channel X, selecting its output entry and then calling SetSelectedChannelById with its id leaves the output entry selected. With a different channel selected first, the same call picks whichever entry of X sits higher in the grouped list. Finally, a channel hidden by a filter can still be selected by its id, and an unknown id or null changes nothing.

@@ -1,8 +1,11 @@
 /*
  * List entry for one device or alarm component in the I/O configuration. On construction it
  * resolves an icon key and builds one details view model per input or output channel of the
- * entity. It then sorts and groups those in the collection's default view and selects the first
- * one. For a physical device the channels come from its alarm-system sub-device; for any other
+ * entity. It then sorts and groups those in the collection's default view and selects the entry
+ * that this view displays first. Selecting a channel by id follows the same displayed order. The
+ * collection itself keeps the order in which the channels were delivered, so it does not tell
+ * which entry the user sees on top.
+ * For a physical device the channels come from its alarm-system sub-device; for any other
  * entity they come from the entity itself. A property observer calls OnModelEntityNameChanged
  * whenever the model's EntityName changes.
  */
@@ -22,6 +25,7 @@
     using Selsatia.Sollemex.Universal.Interfaces.Helper;
     using Selsatia.Sollemex.Universal.Mvvm;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -42,6 +46,11 @@
         private readonly ICollectionViewProvider collectionViewSourceProvider;
         private readonly IVisualizationIconResolver visualizationIconResolver;
         private readonly IDeviceIconReceiver deviceIconReceiver;
+        /// <summary>
+        /// The sorted and grouped default view of Channels. It knows the order in which the user
+        /// sees the channels, which Channels itself does not reflect.
+        /// </summary>
+        private readonly ICollectionView channelsView;
 
         public IoConfigListItemViewModel(IEntityModel model, IDevicesCollectionProvider deviceProvider,
             IChannelService channelService,
@@ -74,10 +83,12 @@
             // work on this collection.
             this.Channels = this.CreateChannelViewModels();
 
-            this.ApplySorting();
-
-            // Picks the first channel in creation order, which is the order returned by
-            // GetChannels, not the sorted view order; with no channels the selection is null.
+            // The view is kept because the displayed order is read back from it, first for the
+            // default selection below and later whenever a channel is selected by id.
+            this.channelsView = this.ApplySorting();
+
+            // Picks the channel that the view displays first, so the selection starts at the top
+            // of the list; with no channels the selection is null.
             this.SetDefaultSelectedChannel();
         }
 
@@ -114,25 +125,35 @@
 
         /// <summary>
         /// A null id, or an id matching no channel, leaves the current selection unchanged.
-        /// Matching calls channelId.Equals on each channel's Id, and the first match wins.
+        /// Matching calls channelId.Equals on each channel's Id. More than one entry can match,
+        /// because a channel that is both input and output is listed twice. If one of the matching
+        /// entries is already selected, it stays selected; otherwise the one displayed first wins.
         /// </summary>
         public void SetSelectedChannelById(IIdObject channelId)
         {
-            if (channelId != null)
-            {
-                var selectedChannel = this.Channels
-                    .FirstOrDefault(channel => channelId.Equals(channel.Id));
-
-                if (selectedChannel != null)
-                {
-                    this.SelectedChannel = selectedChannel;
-                }
-            }
+            if (channelId == null)
+            {
+                return;
+            }
+
+            var matchingChannels = this.GetChannelsInDisplayOrder()
+                .Where(channel => channelId.Equals(channel.Id))
+                .ToList();
+
+            // A selection that already fits must not jump to the other entry of the same channel.
+            if (matchingChannels.Count == 0 || matchingChannels.Contains(this.SelectedChannel))
+            {
+                return;
+            }
+
+            this.SelectedChannel = matchingChannels[0];
         }
 
         /// <summary>
         /// A channel implementing both IInputChannelModel and IOutputChannelModel yields two
         /// entries, one from each factory; a channel implementing neither is skipped.
+        /// Two entries of one channel can match the same id, which SetSelectedChannelById takes
+        /// into account.
         /// </summary>
         private ObservableCollection<IListItemViewModel> CreateChannelViewModels()
         {
@@ -175,7 +196,11 @@
             return this.channelService.GetChannels((IServiceObject)channelHost);
         }
 
-        private void ApplySorting()
+        /// <summary>
+        /// Sorts and groups the default view of Channels and returns that view, so that the
+        /// displayed order can be read back from it.
+        /// </summary>
+        private ICollectionView ApplySorting()
         {
             // Sorting and grouping are added to the default view obtained from the provider, so
             // Channels itself keeps its creation order.
@@ -188,12 +213,52 @@
             // so it follows a rename of GroupName.
             var groupDescription = new PropertyGroupDescription(PropertyNameResolver.GetPropertyName<IoConfigDetailsViewModelBase<IChannelModel>>(i => i.GroupName));
             defaultView.GroupDescriptions.Add(groupDescription);
+
+            return defaultView;
         }
 
         private void SetDefaultSelectedChannel()
         {
-            this.SelectedChannel = this.Channels?
+            this.SelectedChannel = this.GetChannelsInDisplayOrder()
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every channel once, from top to bottom as the view displays them. Channels that
+        /// the view holds back, for example because of a filter, follow at the end in creation
+        /// order, so that they can still be selected by id.
+        /// </summary>
+        private IEnumerable<IListItemViewModel> GetChannelsInDisplayOrder()
+        {
+            // Groups is null for a view without grouping; its items are then displayed in the
+            // order of the view itself.
+            var displayedItems = this.channelsView.Groups ?? (IEnumerable)this.channelsView;
+
+            return FlattenGroups(displayedItems)
+                .Union(this.Channels);
+        }
+
+        /// <summary>
+        /// Replaces each group by its content, at any depth. Grouping can move an entry away from
+        /// its place in the plain sort order, so the groups have to be followed to get the order
+        /// on screen.
+        /// </summary>
+        private static IEnumerable<IListItemViewModel> FlattenGroups(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                if (item is CollectionViewGroup channelGroup)
+                {
+                    foreach (var groupedChannel in FlattenGroups(channelGroup.Items))
+                    {
+                        yield return groupedChannel;
+                    }
+                }
+                else if (item is IListItemViewModel channel)
+                {
+                    yield return channel;
+                }
+            }
         }
 
         /// <summary>
